In a network battle, the checks that feed server entries to a skill only activate the opponent's skill, and expect the result to follow those entries. Nothing pins the other half of the rule: the player's own skill should go by its own option and run locally, even when the receive data says something else. Please cover the player's side for special win and lose, metamorphose, deck update and skill invocation. A variant that applied server data to the wrong side would otherwise slip through. Existing checks stay as they are, and the file's opening description should stay accurate.

The opening comment states how the network tests work: they put entries into the receive data held by NetMgr.networkBattleData, activate an opponent's skill, and expect those entries to win over local choices. That is one half of a rule with two sides. The test names carry the same limit, for instance NetworkMetamorphoseOfTheOpponentTakesCandidatesFromTheServer and NetworkUpdateDeckOfTheOpponentTakesTheHiddenCardFromTheServer. Each says what happens for the opponent and is silent on what the same entries do when the player owns the skill.

The gap matters because the likeliest mistake in a network variant is a missing or inverted side check. If the metamorphose variant read the server's list whoever owned the skill, the opponent's test would still be satisfied, since it asks for exactly that reading. What fails such a variant is a case where the player owns the skill, the server's entry disagrees with the option, and the option has to win.

So I want own-side counterparts that keep the conflicting entry in place. Running the player's skill in a network battle with empty receive data would be simpler, but it proves much less: a variant that falls back to the option when no entry exists would pass while still being wrong. With the entry present, the two sources give different answers and the assertion shows which one was used.

I considered turning the existing tests into theories with a side parameter. The setups do not line up well enough for that. The opponent's metamorphose owner carries target=deck, while the player's case needs a card_id in its option, and the expected values differ as well. A shared body would need branches on the side, which hides the very thing being checked. Separate tests placed next to their opponent versions read better and leave the existing assertions untouched.

For special_win and special_lose no receive entry is involved, but the side question is the same. The present lines activate the opponent's special_lose with IsRecovery set and expect IsPlayerWin to be true. The mirrored case is the player's own special_win giving true, followed by the player's own special_lose giving false. The order is deliberate: starting with the loss could pass simply because the flag was probably false to begin with, whereas after a win the false value has to come from the second skill. I leave _specialWinVfx out of the new case, because what the player's own side stores there is a separate question.

For metamorphose I take two ids from throwaway cards, into and sent. The option says card_id= followed by into, and unapprovedList gets an entry whose SkillKeyCardIdList holds only sent. With one opposing card in play, the expected outcome is that Foe.InPlayCards holds a single card whose id is into. A variant that trusted the list for both sides would leave sent there and fail. This relies on each throwaway card having its own id, which is probably how the helper works but is worth confirming, since equal ids would make the check empty.

The deck update case follows the same pattern. The player's skill names token in token_id, and the receive data holds a card with id sent, at index Me.cardTotalNum, headed for the deck, with isOpponent set to false. I read the index after all the cards are created, so that it points at the next slot and the entry is as tempting as possible for a faulty lookup. The expected deck is one card with id token. Using Single also catches a variant that adds the token and the server's card together, which would give two cards.

For invoke_skill I give a sneak skill on a card of the player's the timing when_destroy and set its PublishedActiveSkillCount to 7, then add a report with count 7 and IsInvoked true. After activation and Run, both IsInvoked and IsSneak should be true. The first assertion alone is not enough, because a variant that only marks the skill from the report would satisfy it. IsSneak is what shows that the skill really ran on the player's side.

The opening comment also has to move with this. It says the network tests activate an opponent's skill and follow the entries, which stops being the whole story once own-side cases exist. I add a sentence saying that the own-side counterparts expect the skill's own option and local run to hold, and keep the descriptions of Activate, Run and Stop as they stand.

I leave random arrays out. On the player's side those picks are presumably drawn locally at random, so pinning an exact array would need control over the draw, which is a different piece of work. The four cases chosen have a single definite answer each. They rest on the network variants checking the owner's side, which the opponent's test names imply but which still has to be confirmed against the skills themselves. If one of the cases fails, I would look at that skill's side check before touching the expectation.

@@ -4,9 +4,10 @@
  * constructor: each test calls Battle itself, passing network: true where a network variant is
  * under test. Network tests put entries into NetMgr.networkBattleData's receive data before
  * activating an opponent's skill, and expect the result to follow those entries rather than local
- * choices; some also check what is registered for sending. Processor.Activate applies a skill, to
- * given targets or to those its target string finds. Run executes the skills that activation
- * queued, and Stop takes a skill's effects back.
+ * choices; some also check what is registered for sending. The own-side counterparts activate the
+ * player's skill instead, and expect its own option and local run to hold against such entries.
+ * Processor.Activate applies a skill, to given targets or to those its target string finds. Run
+ * executes the skills that activation queued, and Stop takes a skill's effects back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +126,19 @@
     }
 
     [Fact]
+    public void NetworkSpecialWinAndLoseOfTheOwnSideDecideTheOppositeWay()
+    {
+        Battle(network: true);
+        // The player's own special_win wins the battle for the player.
+        Processor.Activate(SkillOf(Card(Me, null, "special_win")), new BattleCardBase[0]);
+        Assert.True(Mgr.IsPlayerWin);
+
+        // The loss comes after the win, so a false here has to come from special_lose itself.
+        Processor.Activate(SkillOf(Card(Me, null, "special_lose")), new BattleCardBase[0]);
+        Assert.False(Mgr.IsPlayerWin);
+    }
+
+    [Fact]
     public void MetamorphoseTurnsTargetsIntoTheOptionCard()
     {
         Battle();
@@ -141,6 +155,19 @@
     }
 
     [Fact]
+    public void NetworkMetamorphoseOfTheOwnSideKeepsTheOptionCard()
+    {
+        Battle(network: true);
+        var into = Card(Me, null).BaseParameter.CardId;
+        var sent = Card(Me, null).BaseParameter.CardId;
+        var target = Card(Foe, Foe.InPlayCards);
+        // The server's list names another card than the option; the player's skill must not use it.
+        NetMgr.networkBattleData.GetReceiveData().unapprovedList.Add(new CardDataModel { SkillKeyCardIdList = new List<int> { sent } });
+        Processor.Activate(SkillOf(Card(Me, null, "metamorphose", "card_id=" + into)), new[] { target });
+        Assert.Equal(into, Foe.InPlayCards.Single().BaseParameter.CardId);
+    }
+
+    [Fact]
     public void NetworkMetamorphoseOfTheOpponentTakesCandidatesFromTheServer()
     {
         Battle(network: true);
@@ -176,6 +203,24 @@
         // of tokens being added.
         Processor.Activate(SkillOf(Card(Me, null, "update_deck", "update_type=change&token_id=" + token, "deck")), new[] { deckCard });
         Assert.Equal(token, Foe.DeckCardList.Single().BaseParameter.CardId);
+    }
+
+    [Fact]
+    public void NetworkUpdateDeckOfTheOwnSideKeepsTheOptionToken()
+    {
+        Battle(network: true);
+        var token = Card(Me, null).BaseParameter.CardId;
+        var sent = Card(Me, null).BaseParameter.CardId;
+        var updateDeck = SkillOf(Card(Me, null, "update_deck", "token_id=" + token));
+        // The entry fits the player's next card index and the deck, but names another card.
+        NetMgr.networkBattleData.GetReceiveData().ReceiveCardList.Add(new CardDataModel
+        {
+            CardId = sent, Index = Me.cardTotalNum, isOpponent = false,
+            ToStateList = new List<NetworkBattleDefine.NetworkCardPlaceState> { NetworkBattleDefine.NetworkCardPlaceState.Deck },
+        });
+        Processor.Activate(updateDeck, new BattleCardBase[0]);
+        // The player's deck receives only the token named in the option.
+        Assert.Equal(token, Me.DeckCardList.Single().BaseParameter.CardId);
     }
 
     [Fact]
@@ -197,6 +242,20 @@
     }
 
     [Fact]
+    public void NetworkInvokeSkillOfTheOwnSideRunsSkillsDespiteTheServersReport()
+    {
+        Battle(network: true);
+        var target = Card(Me, Me.InPlayCards, "sneak", "", "self", "when_destroy");
+        SkillOf(target).PublishedActiveSkillCount = 7;
+        // The report matches the player's skill, which must still run here and not just be marked.
+        NetMgr.networkBattleData.GetReceiveData().SkillConditionCheckList.Add(new CardDataModel { publishedActiveSkillCount = 7, IsInvoked = true });
+        Processor.Activate(SkillOf(Card(Me, null, "invoke_skill", "invoke_type=when_destroy")), new[] { target });
+        Processor.Run();
+        Assert.True(SkillOf(target).IsInvoked);
+        Assert.True(target.SkillApplyInformation.IsSneak);
+    }
+
+    [Fact]
     public void NetworkInvokeSkillMarksSkillsTheServerReportsInvoked()
     {
         Battle(network: true);
